Today the inventory has a single restore point: the lists as they stood when the asset was enabled. A won game keeps new cards and items, but the next lost game wipes them along with everything else, so a win never protects anything. Designers want an inventory option so that winning a game also makes the current lists the point that a later loss returns to. Other code should also be able to save that point on demand. A player-reset scene load and quitting to the main menu must still go all the way back to the original lists.

Right now the asset takes one snapshot, in `SetInventoryFromStart`, of the card and item lists it had when `OnEnable` ran. `ResetInventoryToStart` returns early when `playerWon` is true. In every other case it clears both live lists and refills them from `startCardInventory` and `startItemInventory`. `InventoryReset` is the handler for `SceneIndexLoader.SceneLoadPlayerReset` and `PauseUI.QuitToMainMenu`, and it just calls that method with `false`. So a lost game, a player-reset scene load and quitting to the main menu all do the same thing, and a win only postpones the rollback.

That is the gap. Take a player who starts with 3 cards, picks up 2, and wins. They keep 5. They pick up 1 more and lose. The current lines restore 3, so the two cards carried through the win are gone too. For anything run-like, where a win should lock in progress, the designer has no way to get that behaviour short of editing this class.

I want two restore points instead of one. The existing start snapshot stays as it is: captured on enable, and only while empty. Next to it goes a checkpoint pair of lists, `checkpointCardInventory` and `checkpointItemInventory`. A lost game restores from the checkpoint. A full reset (player-reset scene load or quit to menu) first copies the start snapshot back into the checkpoint and then restores, so it still lands on the original lists. A public `bool checkpointOnWin`, with a tooltip and defaulting to false, decides whether a win moves the checkpoint to the current lists. A public `SaveCheckpoint()` does that same move on request, so a rest-site script or a boss reward could lock progress without a combat result. Callers need that name to use it, so it belongs in the public surface.

I could simply overwrite the start snapshot on a win and skip the second pair of lists. But then quitting to the main menu would no longer restore the original lists, and nothing could get them back. Another idea is to stop listening to `CombatEvents.OnGameResults` when the option is on. That would drop loss handling entirely, which is not the goal. Keeping the original snapshot untouched and adding a checkpoint between it and the live lists leaves every current path working.

The option defaults to false, so the behaviour an existing asset gets is unchanged. In `SetInventoryFromStart` the checkpoint is filled from the start snapshot under the same "only while empty" rule the existing comment describes. Nothing moves the checkpoint unless `checkpointOnWin` is set or `SaveCheckpoint` is called, so a loss restores exactly what it restores today. The header comment and the doc on `ResetInventoryToStart` both claim that every loss goes back to "the snapshot". Those become false, so I reword them to speak of the checkpoint and to describe the win option.

Both restore paths and the checkpoint save now do the same clear-then-fill on a pair of lists. A small `static void CopyList<T>(List<T> source, List<T> target)` keeps that in one place. Today the method clears both lists and then fills both. The helper clears and fills the cards before the items, but the end state is identical. Nothing observes the lists between those steps: no event fires on removal, and the reset raises nothing.

Tracing the earlier example with `checkpointOnWin` set: start 3, checkpoint 3. Pick up 2, live 5. Win: `ResetInventoryToStart(true, …)` calls `SaveCheckpoint`, and the checkpoint becomes 5. Pick up 1, live 6. Lose: the live list is refilled from the checkpoint, giving 5. The old lines give 3. Quitting to the main menu then copies the start snapshot (3) into the checkpoint and restores, so live and checkpoint are both 3, which is what quitting gives today. With the option off, the same sequence gives 3 after the loss, as before.

There are a few edge cases. If a win checkpoints an empty card list, for example after every card was removed, a later re-enable of the asset would see an empty checkpoint and refill it from the start snapshot. That is the same quirk the start snapshot already has with empty lists, and it follows the rule the comment states, so I keep the rule rather than add a separate flag. `SaveCheckpoint` never raises `OnAddedIntoInventory`. It touches only the private lists, so the item-get animation that probably listens to that event is unaffected. Adding and removing still work on the live lists alone, and `GetCardObjects` still reads `cardInventoryList`, so the deck built from it is the same.

No handler is added, so `OnDisable` keeps unsubscribing the same three. The checkpoint lists are private and not serialized, like the start snapshot, so the stored asset format only gains the one public bool. Unity fills that with false for existing assets. The places that add to the inventory and build the deck call only `Add` and `GetCardObjects`, and those keep their signatures.

A test should pin down several cases. With the option off, win then pick up then lose must return the original counts. With it on, the same sequence must return the counts at the time of the win. After a checkpointed win, the quit-to-menu reset must return the original counts for both cards and items. A second loss after that must also give the original counts, which shows the checkpoint was reset as well. Finally, calling `SaveCheckpoint` directly and then losing must restore the saved lists, duplicates and order included.

I also check that `InventoryReset` copies the start snapshot into the checkpoint before calling `ResetInventoryToStart(false, null)`. In the other order the live lists would be refilled from the old checkpoint.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset holding the player's card and item lists, with a snapshot taken when the
  * asset is enabled so the lists can be restored. Adding raises a static event with the added
- * object; removing does not. A lost game, a player-reset scene load, or quitting to the main menu
- * restores both lists to the snapshot; a won game leaves them as they are.
+ * object; removing does not. A lost game restores both lists to the checkpoint, which starts as
+ * the snapshot; a won game leaves them as they are and, with checkpointOnWin set, moves the
+ * checkpoint to them. A player-reset scene load or quitting to the main menu restores both lists,
+ * and the checkpoint, to the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     public List<ItemObject> itemInventoryList = new List<ItemObject>();
 
     private List<CardObject> startCardInventory = new List<CardObject>();
+    [Tooltip("When set, winning a game makes the current lists the point a later loss restores to.")]
+    public bool checkpointOnWin = false;
+
     private List<ItemObject> startItemInventory = new List<ItemObject>();
+    private List<CardObject> checkpointCardInventory = new List<CardObject>();
+    private List<ItemObject> checkpointItemInventory = new List<ItemObject>();
     
     private void OnEnable()
     {
@@ -66,6 +73,16 @@
         itemInventoryList.Remove(itemToRemove);
     }
 
+    /// <summary>
+    /// Makes the current card and item lists the point that a lost game restores to. A player-reset
+    /// scene load or quitting to the main menu still goes back to the snapshot taken on enable.
+    /// </summary>
+    public void SaveCheckpoint()
+    {
+        CopyList(cardInventoryList, checkpointCardInventory);
+        CopyList(itemInventoryList, checkpointItemInventory);
+    }
+
     void SetInventoryFromStart()
     {
         // Cards and items are each captured only while their snapshot is empty.
@@ -78,25 +95,46 @@
         {
             startItemInventory.AddRange(itemInventoryList);
         }
+
+        if (checkpointCardInventory.Count == 0)
+        {
+            checkpointCardInventory.AddRange(startCardInventory);
+        }
+
+        if (checkpointItemInventory.Count == 0)
+        {
+            checkpointItemInventory.AddRange(startItemInventory);
+        }
     }
 
     void InventoryReset()
     {
+        CopyList(startCardInventory, checkpointCardInventory);
+        CopyList(startItemInventory, checkpointItemInventory);
         ResetInventoryToStart(false, null);
     }
 
     /// <summary>
-    /// A win keeps what was gained; otherwise both lists are refilled from the snapshot, so
-    /// starting with 3 cards and finding 2 leaves 3 after a loss.
+    /// A win keeps what was gained, and with checkpointOnWin set it also becomes the new restore
+    /// point; otherwise both lists are refilled from the checkpoint, so starting with 3 cards and
+    /// finding 2 leaves 3 after a loss unless a win came in between.
     /// </summary>
     void ResetInventoryToStart(bool playerWon, string ignore)
     {
-        if (playerWon) { return; }
+        if (playerWon)
+        {
+            if (checkpointOnWin) { SaveCheckpoint(); }
+            return;
+        }
         
-        cardInventoryList.Clear();
-        itemInventoryList.Clear();
-        cardInventoryList.AddRange(startCardInventory);
-        itemInventoryList.AddRange(startItemInventory);
+        CopyList(checkpointCardInventory, cardInventoryList);
+        CopyList(checkpointItemInventory, itemInventoryList);
+    }
+
+    static void CopyList<T>(List<T> source, List<T> target)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
 
     /// <summary>
